The example always plays out one fixed scenario: the arrows go through the EPL flags, the match ends 3-1 to the player, and the ball rolls with the phone tipped by -0.5 along y. To see the CL flags, a loss or a draw, or a different tilt, someone has to edit the source and rebuild. The run should accept these three inputs as command-line arguments: the league (CL or EPL), the final score and the tilt. It should offer a way to list the arguments. A bad argument should stop the run with a clear message before any section starts. With no arguments, the output should stay exactly as it is today.

Today the scenario's inputs are literals scattered through Main. The flag section stores "EPL" under the LeagueName pref and prints "Flag selection (EPL):" as a fixed string. The result section sets score_player to 3 and score_opponent to 1, and its printout begins with the fixed text "Match result 3-1:". The ball section sets Input.acceleration to (0, -0.5, 0). Main takes no parameters at all. So the program can only ever show one league's flags, one winning result and one tilt. The scripts it drives clearly have more paths than that: the arrows carry a CL flag set as well as the EPL one, and the result screen has a winner and loser to decide.

I want these inputs to come from arguments of the form name=value, with the current values as defaults. With no arguments the run must print exactly what it prints now. That rules out changing any of the default wording. The flag heading becomes "(" + league + ")", which is still "(EPL)" by default. The result heading becomes the two score variables joined by a dash, which is still "3-1" by default. I deliberately do not add the tilt to the ball's printout, because that would change the default output. Whoever passes tilt= already knows the value they chose.

I considered a different approach: an argument that picks which sections run. But the sections share state. The flag textures the arrows leave behind feed the result screen, the sound pref set by the main menu is what the camera-view section reads, and PlayerPrefs is one static dictionary. Skipping sections would mean tracking those dependencies by hand. Every section would also need wrapping in a block, which re-indents nearly all of Main. Changing the scenario's inputs keeps every section running in the same order, so the state chain stays intact, and the change touches only the few lines that hold the literals.

The parsing goes in a separate helper next to Show. It takes the arguments plus the four defaults by ref and returns whether Main may go on. Main declares league, scorePlayer, scoreOpponent and tilt first, calls the helper, and returns at once when it reports false. The main menu section is the first to touch PlayerPrefs or print anything, so a refused argument leaves no half-printed run and no changed prefs behind. I use ref parameters rather than a small options class because the file is one static class of helpers with no types of its own. Four locals next to their defaults read more plainly there.

Each argument is split at its first '='. The bare word help prints the usage and stops. Any other argument without '=' fails. A name that is not league, score or tilt also fails, as does a value the option cannot take. On failure the helper prints `Cannot use "<arg>".` followed by the usage, and returns false. If an option appears twice, the later value wins, since the loop simply overwrites. That seems the least surprising rule, so I do not add a duplicate check.

The league option accepts only CL or EPL. The arrow helper fills CL_Flag and EPL_Flag and nothing else, so any other league name would reach arrow_selection with an empty flag set. That would probably fail with a null reference in the middle of the flag section. Refusing the name up front is better, and the comment inside the arrow helper that says "the league stored above is EPL" has to change. It now says the stored league is one of the two filled sets, and that this is why the option accepts no other name.

The score is two goal counts joined by a dash, player first. I split on '-' and require exactly two parts, each parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only. A sign, a space or an empty side fails, and so does a number too big for an int, because TryParse returns false on overflow. For example, "2-2" gives 2 and 2, and "10-0" gives 10 and 0. "3-" splits into "3" and an empty string and fails. "-1-2" splits into three parts and fails. Negative goals are therefore impossible to pass, which is what a scoreline needs.

The tilt is the y component of Input.acceleration, parsed as a float with NumberStyles.Float and the invariant culture. A user on a machine whose culture uses a decimal comma still writes tilt=-0.3 with a dot. Float parsing also accepts the NaN and Infinity symbols. A ball pushed by those would end up with a meaningless position, and Show would print the symbols, so I refuse non-finite values with float.IsNaN and float.IsInfinity. I use those rather than a newer helper so the file stays on calls every framework version has. I do not cap the magnitude: a real phone's accelerometer can report more than one g, and the ball only gets a larger force.

The invariant culture needs System.Globalization, so that import goes next to the existing usings. The file's opening comment also gains a sentence saying that name=value arguments change the league, the final score and the tilt, and that help lists them.

Now two example inputs under the present and new lines. With no arguments, the present code prints "Flag selection (EPL): player_next …" and "Match result 3-1: …", and tips the ball by -0.5. The new code takes the same defaults, so every line is identical. With league=CL score=0-2 tilt=-0.25, the present code ignores the arguments entirely. Main has no parameter, so the output is the same as with none. The new code stores CL under LeagueName before the arrows start, so the flag names in the printout come from CL0 to CL3. It sets score_player to 0 and score_opponent to 2 before manage_window and winner run, so the heading reads "Match result 0-2:" and the result screen takes its losing path. The ball is tipped by -0.25 instead of -0.5.

A draw such as score=1-1 passes parsing. What the result screen does with equal scores is up to next_haf. I do not claim any particular text for it, because I cannot vouch for that here. Whatever the script does shows up in the printout as text_status, as it already does for a win.

The result section's comment "the player won 3 to 1" becomes false once the score is a variable. It will say the score comes from the score option, 3 to 1 unless given otherwise. The comment above Input.acceleration that says "Tipped by -0.5" gets the same treatment. The flag section's opening comment, which names the EPL, now refers to the chosen league.

The usage text lists the three options with their defaults in parentheses. A reader can then see what a run with no arguments uses without opening the code. It is printed in two cases only: for help, and after a refused argument.

A test of this run should pin down three things. The first is that no arguments reproduce today's output exactly. The second is that league=CL switches the flag names and the heading. The third is that score=0-2 changes both the heading and the pref values the result screen reads. It should also check that league=LaLiga, score=3, score=-1-2, tilt=abc and tilt=NaN each print the refusal and the usage, and that nothing from the main menu section follows.

@@ -1,6 +1,8 @@
 // Does the Unity engine's part for the game's scripts: builds the objects a scene would hold, fills
 // their Inspector fields, calls Start, delivers clicks, taps and frames, and prints what each job did.
+// Arguments of the form name=value change the league, the final score and the tilt; help lists them.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -38,8 +40,17 @@
         return window;
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // What the sections below play out unless an argument says otherwise; help lists the
+        // arguments, and a wrong one stops the run before the first section.
+        var league = "EPL";
+        var scorePlayer = 3;
+        var scoreOpponent = 1;
+        var tilt = -0.5f;
+        if (!ReadOptions(args, ref league, ref scorePlayer, ref scoreOpponent, ref tilt))
+            return;
+
         // One clip serves every button; AudioSource.PlayOneShot prints the object's name followed
         // by "would sound click".
         var click = new AudioClip { name = "click" };
@@ -60,8 +71,9 @@
         // the camera-view section further down.
         Console.WriteLine("Main menu: Quick_Match clicked, loading window shown " + quickPlay.Loaing_window.active + ", level " + Application.loadedLevelName + ", prefs sound=" + PlayerPrefs.GetInt("sound") + " is_Quickmatch=" + PlayerPrefs.GetInt("is_Quickmatch"));
 
-        // Flag selection in the EPL: next, then back twice, then play.
-        PlayerPrefs.SetString("LeagueName", "EPL");
+        // Flag selection in the chosen league, the EPL unless league= says otherwise: next, then
+        // back twice, then play.
+        PlayerPrefs.SetString("LeagueName", league);
         // The two flag textures are shared by all three arrows and later by the result screen, so
         // each step sees the flags the previous one left.
         var playerFlag = new GameObject("player_Flag").AddComponent<GUITexture>();
@@ -72,8 +84,9 @@
             // The tag gets the same string as the name; the printout reports the tag of each step.
             button.gameObject.tag = tag;
             button.btn_sound = click;
-            // Only the CL and EPL sets are filled, and the league stored above is EPL; each set
-            // has four flags, named CL0 to CL3 and EPL0 to EPL3.
+            // Only the CL and EPL sets are filled, which is why the league option takes no other
+            // name, and the league stored above is one of them; each set has four flags, named CL0
+            // to CL3 and EPL0 to EPL3.
             button.CL_Flag = Enumerable.Range(0, 4).Select(i => Tex("CL" + i)).ToArray();
             button.EPL_Flag = Enumerable.Range(0, 4).Select(i => Tex("EPL" + i)).ToArray();
             button.player_Flag = playerFlag;
@@ -95,7 +108,7 @@
         }
         // Only a press: the tests expect PlayLeagueBtn to load LeaguesMatch on OnMouseDown.
         playLeague.OnMouseDown();
-        Console.WriteLine("Flag selection (EPL):" + flags + " PlayLeagueBtn loads " + Application.loadedLevelName);
+        Console.WriteLine("Flag selection (" + league + "):" + flags + " PlayLeagueBtn loads " + Application.loadedLevelName);
 
         // Play button.
         var play = Add<play_Match>("play");
@@ -125,9 +138,10 @@
         Input.touches = new Touch[0];
         Console.WriteLine(paused + "; Resume tapped: window shown " + pauseWindow.active + ", timeScale " + Time.timeScale);
 
-        // Match result: the player won 3 to 1.
-        PlayerPrefs.SetInt("score_player", 3);
-        PlayerPrefs.SetInt("score_opponent", 1);
+        // Match result: the score option's goals, the player winning 3 to 1 unless score= says
+        // otherwise.
+        PlayerPrefs.SetInt("score_player", scorePlayer);
+        PlayerPrefs.SetInt("score_opponent", scoreOpponent);
         var result = new GameObject("result").AddComponent<next_haf>();
         // The result screen gets the flag objects the selection above left showing.
         result.flag_player = playerFlag;
@@ -140,7 +154,7 @@
         // manage_window before winner, the same order the tests use.
         result.manage_window();
         result.winner();
-        Console.WriteLine("Match result 3-1: \"" + result.text_status.text + "\", opponent flag shown " + oppoFlag.gameObject.active + ", next shown " + result.next_btn.active + ", replay shown " + result.replay_btn.active + ", scores " + PlayerPrefs.GetInt("score_player") + "-" + PlayerPrefs.GetInt("score_opponent") + ", opponentNum " + SetFlagsUniform.opponentNum);
+        Console.WriteLine("Match result " + scorePlayer + "-" + scoreOpponent + ": \"" + result.text_status.text + "\", opponent flag shown " + oppoFlag.gameObject.active + ", next shown " + result.next_btn.active + ", replay shown " + result.replay_btn.active + ", scores " + PlayerPrefs.GetInt("score_player") + "-" + PlayerPrefs.GetInt("score_opponent") + ", opponentNum " + SetFlagsUniform.opponentNum);
 
         // Sound toggle clicked twice.
         var sound = Add<Sound>("sound");
@@ -170,8 +184,9 @@
         ball.AddComponent<Collider>().bounds = new Bounds { extents = new Vector3(0.5f, 0.5f, 0.5f) };
         var roll = ball.AddComponent<RollABall>();
         roll.speed = 100f;
-        // Tipped by -0.5 along y and held for all 50 frames.
-        Input.acceleration = new Vector3(0f, -0.5f, 0f);
+        // Tipped along y by the tilt option, -0.5 unless tilt= says otherwise, and held for all 50
+        // frames.
+        Input.acceleration = new Vector3(0f, tilt, 0f);
         roll.Start();
         // Time.deltaTime stays 0.02, so 50 frames are one second. Rigidbody here only changes its
         // velocity in AddForce, so the loop moves the ball by velocity × deltaTime between Update
@@ -222,6 +237,76 @@
     }
 
     /// <summary>
+    /// Lays name=value arguments over the defaults Main passes in. On help, on a name that is no
+    /// option, or on a value the option cannot take, prints the usage and returns false, leaving
+    /// Main to stop before any section runs. A later argument for the same option wins.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref string league, ref int scorePlayer, ref int scoreOpponent, ref float tilt)
+    {
+        foreach (var arg in args)
+        {
+            if (arg == "help")
+            {
+                Usage();
+                return false;
+            }
+            var split = arg.IndexOf('=');
+            var name = split < 0 ? arg : arg.Substring(0, split);
+            var value = split < 0 ? null : arg.Substring(split + 1);
+            var ok = false;
+            if (value != null && name == "league")
+            {
+                // The arrows only get the CL and EPL flag sets.
+                ok = value == "CL" || value == "EPL";
+                if (ok)
+                    league = value;
+            }
+            else if (value != null && name == "score")
+            {
+                // Two counts of goals joined by a dash, player first; NumberStyles.None takes
+                // digits only, so a sign or a space is refused.
+                var goals = value.Split('-');
+                int player = 0, opponent = 0;
+                ok = goals.Length == 2
+                    && int.TryParse(goals[0], NumberStyles.None, CultureInfo.InvariantCulture, out player)
+                    && int.TryParse(goals[1], NumberStyles.None, CultureInfo.InvariantCulture, out opponent);
+                if (ok)
+                {
+                    scorePlayer = player;
+                    scoreOpponent = opponent;
+                }
+            }
+            else if (value != null && name == "tilt")
+            {
+                // A dot for the decimal point whatever the machine's culture; NaN and infinity
+                // parse but would leave the ball nowhere, so they are refused.
+                var y = 0f;
+                ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out y) && !float.IsNaN(y) && !float.IsInfinity(y);
+                if (ok)
+                    tilt = y;
+            }
+            if (!ok)
+            {
+                Console.WriteLine("Cannot use \"" + arg + "\".");
+                Usage();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The arguments ReadOptions understands, each with the value used when it is not given.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("Arguments, each of the form name=value, or help for this list:");
+        Console.WriteLine("  league=CL or league=EPL   the league whose flags the arrows go through (EPL)");
+        Console.WriteLine("  score=P-O                 the player's goals P and the opponent's O at the end (3-1)");
+        Console.WriteLine("  tilt=Y                    the phone's tilt along y while the ball rolls (-0.5)");
+    }
+
+    /// <summary>
     /// Up to three decimals with trailing zeros dropped: 1.5 prints as 1.5 and 2 as 2.
     /// </summary>
     static string Show(Vector3 v)
